Saving a new grid layout only works if the caller has already put a GUID in `ID`. When `ID` is left blank, `Salvar` fails with a raw `FormatException`, although nothing about a new layout requires the caller to choose its key. A blank `ID` should get a fresh identifier on save, readable from `ID` once the save succeeds. IDs that callers supply must keep working exactly as today.

`Salvar` always runs the insert procedure, so every call is about a layout that is new to the database. Even so, it builds `@grlay_id` with `Guid.Parse(ID)`, and a blank `ID` makes that throw `FormatException`. The comment there says as much: the key must already be in place because none is returned. Each caller that creates a layout therefore has to invent the key itself, a chore the class can take on, since any fresh GUID will do.

I generate the key on the client with `Guid.NewGuid()` instead of having the database produce it. The procedure already takes `@grlay_id` as a parameter, and getting a key back would mean changing the procedure and the way it is called. Doing it here keeps the same procedure, parameter name and type. I also prefer filling in a blank `ID` on save to generating one at construction. A layout object that has not been saved then still has a blank `ID`, and any code that reads blank as "not saved yet" keeps its meaning.

Take `ID = ""` with a valid `Componente_ID`. Under the present lines, `Guid.Parse("")` throws before the procedure runs. Under the new ones a new GUID is sent as `@grlay_id`, and after the procedure returns, `ID` holds that same GUID as text. Now take `ID = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}"`. It is parsed and sent just as before, and the property keeps the caller's exact text, braces and capitals included. That is why I write `ID` back only when the key was generated; reassigning it always would quietly reformat supplied values. A string of spaces counts as blank, while something like `"abc"` still throws `FormatException`, because replacing a mistyped key would hide a caller's mistake.

The assignment belongs after `Executar_Stored_Procedure`, next to `myCarregado = true`. If the insert fails, `ID` stays blank and the object does not claim a key for a row that was never confirmed. The cost is that a retry uses a different GUID, so if the server stored the row but the reply was lost, a second attempt could leave two rows. I accept that, and a caller who needs a stable key across retries can still supply one. After a successful save, a second `Salvar` on the same object sends the same key again, which the table probably rejects as a duplicate, so it does not silently create another layout.

The class summary and the comments in `Salvar` both say the caller provides the GUID, so they have to change too. `Componente_ID` gets no such treatment: it refers to an existing component, and a made-up value would be wrong. Tests should pin down that a blank `ID` is filled with a parseable GUID equal to the one sent, that a supplied `ID` keeps its text, that a malformed one still throws, and that a failed insert leaves a blank `ID` blank.

@@ -5,7 +5,8 @@
 namespace BriveVan.Objetos
 {
     /// <summary>
-    /// Saved grid layout for a component, identified by a GUID that the caller supplies.
+    /// Saved grid layout for a component, identified by a GUID. The caller may supply it in ID;
+    /// when ID is blank, Salvar generates one.
     /// </summary>
     public class clsGrid_Layout : ClasseBase
     {
@@ -98,17 +99,22 @@
         /// <summary>
         /// Salva o layout do componente de forma permanente na base de dados.
         /// A sessão deve ser atual.
+        /// Se o ID não estiver preenchido, um novo GUID é gerado e fica disponível em ID após salvar.
         /// </summary>
         public void Salvar()
         {
             EVRANO.Stored_Procedure cSP;
-
-            // Always calls the insert procedure, so Salvar is only for new layouts. ID must
-            // already hold a GUID, since no key is returned.
+            bool bGerar_ID = string.IsNullOrWhiteSpace(ID);
+
+            // Guid.Parse throws FormatException for a malformed ID, and below for an empty or
+            // malformed Componente_ID. This happens before the try block, so that error is not
+            // translated.
+            Guid gID = bGerar_ID ? Guid.NewGuid() : Guid.Parse(ID);
+
+            // Always calls the insert procedure, so Salvar is only for new layouts. The
+            // procedure returns no key, so a missing one is generated here.
             cSP = new EVRANO.Stored_Procedure("sp_EVRANO_clsGrid_Layout_Inserir");
-            // Guid.Parse throws FormatException for an empty or malformed ID or Componente_ID.
-            // This happens before the try block, so that error is not translated.
-            cSP.Adicionar_Parametro("@grlay_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID));
+            cSP.Adicionar_Parametro("@grlay_id", SqlDbType.UniqueIdentifier, gID);
             cSP.Adicionar_Parametro("@grlay_componente_id", SqlDbType.UniqueIdentifier, Guid.Parse(Componente_ID));
             cSP.Adicionar_Parametro("@grlay_nome", SqlDbType.VarChar, Nome);
             cSP.Adicionar_Parametro("@grlay_layout", SqlDbType.VarChar, Layout);
@@ -120,6 +126,12 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(cSP);
+                // Set only after the insert succeeds, so on failure ID stays blank. An ID given
+                // by the caller keeps its original text.
+                if (bGerar_ID)
+                {
+                    ID = gID.ToString();
+                }
                 myCarregado = true;
 
             }
